The message window handles its OK and Cancel buttons as two parallel sets of code. Each button has its own callback field, object field, null check on click and wiring in Awake, and the copies differ only in the button's name. Any change to how a button behaves has to be made twice, and it is easy to miss one side. Please have the per-button behaviour written once and shared by both buttons. The window's public methods, captions, callbacks and click behaviour must stay exactly as they are for existing callers.

The window has two buttons that behave identically, yet the code never says so. The state of one button is spread over two fields, onOk and buttonOk, and the other repeats the pair as onCancel and buttonCancel. Nothing ties a callback to its object except the naming. The rule that a null callback means a dead button stands in a comment above the fields and is then implemented twice, once in onOkButtonClick and once in onCancelButtonClick.

Awake shows the same doubling. It clears two callbacks, looks up two children, and registers two click handlers, so one button's setup is interleaved with the other's. The lookup also takes a small detour: it finds the child through UIButton, keeps only the gameObject, and then asks that object for its UIButton again to reach onClick. That detour is harmless, but it is spelled out for each button. The caption code is the one part already shared, through the static setButtonCaption, and even that has to be handed the right object by each setter.

What I want is one small type that stands for a button of this window: its object, its callback, and the three things done with them, namely binding, clicking and setting the caption. The window then holds two of these, okButton and cancelButton, and its public methods become one-line forwards. A private nested class called WindowButton fits, because nobody outside the window has any reason to know about it.

A lighter option is to follow the pattern setButtonCaption sets and add more static helpers, for instance one that invokes a callback if it is not null. That removes the repeated null check but leaves the four parallel fields and the paired setup in Awake, which is where a mismatch between the two sides can creep in. The opposite option, a separate MonoBehaviour on each button object, would mean touching the prefab or adding components at runtime. That is far more than this duplication deserves.

One detail decides how the clicks are wired. It is tempting to register the new class's own click method directly with EventDelegate.Add and skip the window's handlers. I keep onOkButtonClick and onCancelButtonClick as the registered handlers instead, passing them into bind. They are public, so something else may rely on them, and some versions of NGUI probably expect the target of such a delegate to be a MonoBehaviour. The window is one and a plain nested class is not. This way the delegate's target and method stay what they are today.

The second detail is when the button objects come into being. If Awake constructed them, a call to onOkButtonClick or setOkButtonOnClick on a window that has not yet awakened would hit a null reference, whereas today the first does nothing and the second simply stores the callback. So I create both instances in field initializers and let Awake only bind them. Before Awake the callback is null, a click is ignored, and a stored callback is still wiped when Awake runs, because bind sets callback to null. Setting a caption before Awake fails on a missing object now and still does.

Taking the caption setter as an example, setOkButtonCaption("Continue") today calls setButtonCaption with buttonOk, finds the child named "Label", and sets its UILocalize key to "Continue". Afterwards the same call goes to okButton.setCaption("Continue"), which runs the same lookup on the object bound from "ButtonOk" and sets the same key. The remark that captions are localization keys rather than display text moves along with that code, since it is still the thing a reader needs to know there.

For clicks, suppose setCancelButtonOnClick(null) has been called and the user presses Cancel. Today onCancelButtonClick sees onCancel is null and returns without doing anything. Afterwards it calls cancelButton.click(), which sees callback is null and does the same. With a real callback in place, both forms invoke it exactly once per call, and since the field is read at click time, replacing the callback later still takes effect.

There is one shift in order inside Awake. At present both children are found before either handler is registered; with bind, the OK button is fully wired before the Cancel button is looked up. This only matters if "ButtonCancel" is missing, presumably a broken prefab, and in that case Awake fails on the lookup either way. I accept that in exchange for each button being set up in a single statement.

Callers are unaffected. The rest of the program opens the window through MessageWindow.create with a message key, two captions such as "Repeat" and "exit", and callbacks, and closes it through MessageWindow.destroy, and neither signature changes. All the public setters and both click handlers keep their names, parameters and return types. The only method that goes away is the private static setButtonCaption, which nothing outside the class can reach.

A test worth having would bind both buttons with distinct callbacks and check that each click reaches only its own, because crossing the two is the one mistake this shape still permits. It should also confirm that a null callback is silently ignored on either side, that a caption lands on the right button's UILocalize key, and that clicking before Awake does nothing. It needs the prefab, or a stand-in hierarchy with "ButtonOk" and "ButtonCancel" each holding a "Label", so it probably has to run inside Unity.

@@ -10,49 +10,61 @@
 {
 	private const string messageWindowName = "MessageWindow";
 	/// <summary>
-	/// Callbacks supplied by the caller; when one is null, its button does nothing.
+	/// One button of the window with the callback supplied by the caller; when the callback is
+	/// null, the button does nothing.
 	/// </summary>
-	private EventDelegate.Callback onOk;
-	private EventDelegate.Callback onCancel;
-	private GameObject buttonOk;
-	private GameObject buttonCancel;
+	private class WindowButton
+	{
+		public EventDelegate.Callback callback;
+		private GameObject button;
+		public void bind(GameObject target, EventDelegate.Callback onClick)
+		{
+			// The callback starts cleared, so clicks are ignored until a setter assigns one.
+			callback = null;
+			button = target;
+			EventDelegate.Add(button.GetComponent<UIButton>().onClick, onClick);
+		}
+		public void click()
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		public void setCaption(string caption)
+		{
+			// Captions are localization keys, not display text; each button needs a child named
+			// "Label" with a UILocalize component.
+			UILocalize localize = button.transform.Find("Label").GetComponent<UILocalize>();
+			localize.key = caption;
+		}
+	}
+	private readonly WindowButton okButton = new WindowButton();
+	private readonly WindowButton cancelButton = new WindowButton();
 	private UILabel messageLabel;
 	public void onOkButtonClick()
 	{
-		if (onOk != null)
-		{
-			onOk();
-		}
+		okButton.click();
 	}
 	public void onCancelButtonClick()
 	{
-		if (onCancel != null)
-		{
-			onCancel();
-		}
+		cancelButton.click();
 	}
 	public void setOkButtonCaption(string caption)
 	{
-		setButtonCaption(buttonOk, caption);
+		okButton.setCaption(caption);
 	}
 	public void setCancelButtonCaption(string caption)
 	{
-		setButtonCaption(buttonCancel, caption);
+		cancelButton.setCaption(caption);
 	}
 	public void setOkButtonOnClick(EventDelegate.Callback onClick)
 	{
-		onOk = onClick;
+		okButton.callback = onClick;
 	}
 	public void setCancelButtonOnClick(EventDelegate.Callback onClick)
 	{
-		onCancel = onClick;
-	}
-	private static void setButtonCaption(GameObject button, string caption)
-	{
-		// Captions are localization keys, not display text; each button needs a child named
-		// "Label" with a UILocalize component.
-		UILocalize localize = button.transform.Find("Label").GetComponent<UILocalize>();
-		localize.key = caption;
+		cancelButton.callback = onClick;
 	}
 	public void setMessage(string message)
 	{
@@ -65,13 +77,8 @@
 	private void Awake()
 	{
 		ready = false;
-		// Handlers start cleared, so clicks are ignored until the setters assign callbacks.
-		onOk = null;
-		onCancel = null;
-		buttonOk = this.FindChild<UIButton>("ButtonOk").gameObject;
-		buttonCancel = this.FindChild<UIButton>("ButtonCancel").gameObject;
-		EventDelegate.Add(buttonOk.GetComponent<UIButton>().onClick, onOkButtonClick);
-		EventDelegate.Add(buttonCancel.GetComponent<UIButton>().onClick, onCancelButtonClick);
+		okButton.bind(this.FindChild<UIButton>("ButtonOk").gameObject, onOkButtonClick);
+		cancelButton.bind(this.FindChild<UIButton>("ButtonCancel").gameObject, onCancelButtonClick);
 		// Unlike the buttons, the label is looked up by name with the static find rather than as a
 		// child.
 		messageLabel = EpicMightMonoBehaviour.find<UILabel>("MessageLabel");
